FindNearest picks the closest entry whether or not its city flag is set, so a caller who needs a city can be handed the code of a non-city that happens to be nearer. Callers should be able to ask for the nearest entry among cities only. Searches that pass just two coordinates must keep their current results, and the code returned when no city exists should be documented.

Each table entry carries two coordinates and a flag, and GetLocation already hands that flag out as isCity. FindNearest never looks at it: the loop computes a squared difference from Item1 and Item2 for every entry, and Item3 plays no part. A caller who wants a city can only search, look up the flag of the result, and find out too late that the winner is not one. There is no way to ask for the next best entry, so the restriction has to sit inside the scan.

I will add a three-argument form of FindNearest with a cityOnly switch and let the two-argument form call it with false. An optional parameter on the existing method would look shorter, but it changes the method's signature, and assemblies already compiled against the two-argument version would stop binding until rebuilt. A second, separate loop would duplicate the distance formula and the tie rule, which could then drift apart. Filtering after the search cannot work, because by then the nearer non-city has already displaced the city.

Take a table with code 1 at (35.0, 135.0), flag false, and code 2 at (35.3, 135.4), flag true, and search from (35.1, 135.1). The squared differences are about 0.02 for code 1 and 0.13 for code 2, so the present method answers 1. Afterwards the two-argument call still answers 1, since with cityOnly false the new condition never skips anything. With cityOnly true, code 1 is passed over before its distance is computed and the answer is 2. When the closest entry is itself a city, both forms agree.

The awkward case is a table with entries but no cities. Today 78613 comes back unchanged when the table is empty; with the restriction on, it also comes back when every entry is skipped. I am keeping that value rather than throwing, so that both forms share one convention, but it means the returned code is not guaranteed to be a city in that situation. The summary has to say so, and the comment above lowerloc, which mentions only the empty table, has to be widened. The header comment saying that every entry is scanned also needs the exception. Ties need no new rule: the strict comparison keeps the first entry enumerated, now among those that are considered.

Tests should pin down that the two-argument call and an explicit false give the same code for the same coordinates. For the restricted search, they should pick coordinates equal to those of a non-city entry and check that the result's flag, read through GetLocation, is true. That second check assumes the embedded table holds at least one city, which is probably so but still has to be checked against the data.

@@ -1,8 +1,8 @@
 /*
  * Loads a table from integer codes to two coordinates and a flag out of an embedded resource once,
  * in the static constructor, before any member runs. GetLocation returns one entry by code, and
- * FindNearest scans every entry for the one closest to given coordinates. After loading the table
- * is only read.
+ * FindNearest scans every entry for the one closest to given coordinates, or only the entries whose
+ * flag is set when the caller asks for cities. After loading the table is only read.
  */
 using System;
 using System.Reflection;
@@ -53,13 +53,32 @@
             isCity = info.Item3;
         }
 
+        /// <summary>
+        /// Returns the code of the entry closest to the coordinates, city or not.
+        /// </summary>
         public static int FindNearest(double zetudo, double keido)
         {
-            // Returned unchanged when the table is empty.
+            return FindNearest(zetudo, keido, false);
+        }
+
+        /// <summary>
+        /// Returns the code of the entry closest to the coordinates. When cityOnly is true, entries
+        /// whose city flag is not set are ignored, however close they are. If that leaves no entry
+        /// to choose from, the result is 78613, the same code as for an empty table, and it is then
+        /// not guaranteed to be a city.
+        /// </summary>
+        public static int FindNearest(double zetudo, double keido, bool cityOnly)
+        {
+            // Returned unchanged when the table is empty or when cityOnly rules out every entry.
             int lowerloc = 78613;
             double lowerdis = double.MaxValue;
             foreach (KeyValuePair<int, Tuple<double, double, bool>> s in locations)
             {
+                // Skipped before the comparison so that a nearer non-city cannot displace a city.
+                if (cityOnly && !s.Value.Item3)
+                {
+                    continue;
+                }
                 // Squared difference keeps the same ranking as distance without a square root;
                 // strict < keeps the first entry enumerated on a tie.
                 double dis = (s.Value.Item1 - zetudo) * (s.Value.Item1 - zetudo) + (s.Value.Item2 - keido) * (s.Value.Item2 - keido);
